Opening the detail listing in the report designer fails outright when the user's saved report option loads but the report command cannot work with it. A stale personal preference should not block designing a report: use default options in that case too, while failures unrelated to the saved option still surface.

The detail listing already treats the saved option as something it can do without: a failed load, a missing setting or a setting of the wrong type all end as null, and null becomes a new BasicReportOption. That protection stops once an object of the right type comes back. The option then goes straight into BonusPointAdjustmentReportCommand.Create, GetDetailListingReportDesignerDataSource is called on the result, and anything either call throws goes to the caller. An option saved with contents the command no longer accepts is probably the way this happens, though which contents those are still has to be checked in the command.

I want the same fallback to cover that fourth case. Checking the option's fields beforehand would mean repeating here what the command accepts, and that would drift. Always using default options would be simpler, but it would ignore a good saved option and change what the designer gets today. So I try the saved option first and build again with defaults only if that throws. Both calls belong inside the attempt, because either may be the one that rejects the option. A small private method keeps the two attempts identical apart from the option.

Take a saved option that makes Create throw. At present that exception leaves the method and there is no data source; with the change, the second attempt runs with a new BasicReportOption and its result is returned. With a null option, the command is built once with defaults, before and after.

The catch cannot tell a bad option from, say, a database failure. In that case the work is tried twice and the second attempt's exception reaches the caller, so a real fault is still reported, at the cost of one repeat. The default path has no catch, so it never repeats. Tests should pin down a usable option being passed through, a rejected one giving the default source, and a failure with defaults still throwing. The header comment also needs to mention the defaults.

@@ -2,7 +2,8 @@
  * Three report handlers for bonus point adjustments (single document, document listing and detail
  * listing) each supply a designer data source and format columns before printing. The first two
  * get their data from BonusPointAdjustmentCommand. The detail listing gets its data from
- * BonusPointAdjustmentReportCommand, built from a saved user option. All three BeforePrint methods
+ * BonusPointAdjustmentReportCommand, built from a saved user option, or from default options when
+ * the saved one is missing or cannot be used. All three BeforePrint methods
  * build a ReportFormatter from the report's DBSetting, format DocDate as a date and Point as a
  * member point, and then call InitReport.
  */
@@ -74,8 +75,22 @@
             }
             // Null covers three cases: a failed load, a missing setting and a setting of the wrong
             // type. Each falls back to default options, so the command always gets an option.
-            if (option == null) option = new BasicReportOption();
+            if (option == null) return CreateDesignerDataSource(dbSetting, new BasicReportOption());
 
+            try
+            {
+                return CreateDesignerDataSource(dbSetting, option);
+            }
+            catch
+            {
+                // The saved option loaded but may not suit the command, so try once more with
+                // default options. A failure with another cause is thrown again from here.
+                return CreateDesignerDataSource(dbSetting, new BasicReportOption());
+            }
+        }
+
+        private static object CreateDesignerDataSource(CYDETOR.Data.DBSetting dbSetting, BasicReportOption option)
+        {
             return BonusPointAdjustmentReportCommand.Create(dbSetting, option).GetDetailListingReportDesignerDataSource();
         }
 
